Destructable exposes a non-pooled wreck prefab slot in the inspector, but setting it does nothing: when an object dies, a wreck appears only if a pool was found for the pooled prefab. Designers who do not want a pool for a rare wreck get no wreck at all. When no pool is available, dying should spawn the non-pooled wreck instead, carrying the body's velocity and random spin just as pooled wrecks do. Because such wrecks are never recycled, there should also be an optional lifetime after which they clean themselves up.

Today `Die` sets health to zero and then spawns a wreck only inside `if (destructedPool != null)`. That pool comes from `ResourcePool.FindPoolByPrefab(destructedPrefab)` in `DestructableStart`. The public field `destructedPrefabNonPool` sits right next to `destructedPrefab`, but nothing in the class reads it. A designer can drag a prefab into that slot and the inspector accepts it, yet when the object dies nothing appears. The field is a promise the class does not keep, and the gap is plainly in the wreck-spawning branch of `Die`.

What I want is a fallback. If a pool was found, the pooled wreck stays exactly as it is now. If no pool was found and `destructedPrefabNonPool` is set, the class instantiates that prefab at the dying object's position and rotation. If neither is available, nothing spawns, which is the present behaviour for objects that have no wreck configured.

The pooled branch does more than spawn. When both rigidbodies exist it copies the dying body's velocity onto the wreck and adds a torque of `Random.rotation.eulerAngles * Random.Range(100, 2000)`. A non-pooled wreck should behave the same way, so that a fighter shot down by either route tumbles alike. Rather than copy those lines into a second branch, I will pull the motion hand-off into a small protected helper that takes the wreck's `Rigidbody`. It keeps the same null checks, on `rigidbody` and on the wreck's body, so a wreck without physics still just sits where it spawned. The explanatory comment about the integer `Random.Range` bounds moves into that helper along with the code it describes.

The spawning itself goes into a second protected helper, so that `Die` reads as three steps: zero the health, spawn the wreck, then fire `onDestroy` and remove or destroy the object. Both helpers are protected, like `DestructableAwake`, `DestructableStart` and `DestructableDestroyed`, so subclasses that build their own lifecycle on those helpers can reuse them. The order matters and stays the same: the wreck exists before `onDestroy` runs, so handlers that look for it still find it. The spawn also still happens before `po.Remove()` or `Destroy(gameObject)`, so `myTransform` is valid when its position and rotation are read.

I considered letting the non-pooled prefab win whenever it is set, or spawning both when both are set. Both would change what existing scenes do. A scene that has both fields filled and a working pool would suddenly get a second wreck or lose its pooled one. Keeping the pool first and the plain prefab as a fallback leaves every working setup alone. It also gives a sensible degradation when a pool is missing from a scene: the object still leaves a wreck, just not a recycled one.

Pooled wrecks go back to their pool on their own, but an instantiated wreck lives until something destroys it. In a long fight those wrecks pile up. So I add a public `destructedLifetime` field in seconds, set next to the prefab fields. When it is above zero, the instantiated wreck is handed to Unity's `Destroy(wreck, destructedLifetime)`. Zero, which is the default, means the wreck stays, so nothing changes for anyone who does not set it. The lifetime applies only to the non-pooled wreck. The pooled one is owned by its pool, and destroying a pooled object from outside would likely break the pool's bookkeeping.

A negative lifetime has no meaning. `DestructableAwake` already normalises `health` and `maxHealth` from inspector values, so it is the natural place to clamp `destructedLifetime` below zero to zero as well. The helper's `> 0` test already treats zero as "keep forever", so the clamp mostly keeps the inspector value honest when a subclass or debugger reads it. The existing comment there explains the health rules. I add one separate sentence for the new rule just after the health lines and leave the health comment as it is.

Consider a fighter with no pool for its wreck, `destructedPrefabNonPool` set to a wreck prefab with a rigidbody, a body velocity of (0, 0, 40), and `destructedLifetime` of 10. Under the present lines, `Hurt(1000f)` drives health below zero, `Die` runs, `destructedPool` is null, and no wreck appears. Under the new lines the same call instantiates the wreck at the fighter's position and rotation. It gets velocity (0, 0, 40) and a random torque, and Unity removes it ten seconds later. With a pool present and both prefabs set, both versions spawn one pooled wreck with the copied velocity, and the plain prefab is never touched.

Callers are unaffected. `Hurt` and `Die` keep their signatures, and damage, health and `onDestroy` behave as before. The damage tests call `Die` on a body with health set directly and count `onDestroy` invocations; with no prefab configured, both versions spawn nothing and fire `onDestroy` once. Collision and projectile damage only call `Hurt`. The header comment says Die spawns a wreck from the pool that Start looked up; that becomes incomplete, so I reword it to mention the non-pooled fallback and its optional lifetime.

One edge remains from the current code: if a pool is found but `GetObjectFromPool` returns null, reading `dp.rigidbody` throws today. I keep that as it is, because passing `dp.rigidbody` to the helper fails in exactly the same way. Guarding it would be a separate change with its own consequences for pool exhaustion. Another edge is a non-pooled prefab whose root has no rigidbody; `wreck.rigidbody` is then null, the helper skips the motion, and the wreck still spawns and still expires.

A test should pin down three cases. With no pool and `destructedPrefabNonPool` set, `Die` creates exactly one instance, and it carries the body's velocity when both have rigidbodies. With a lifetime of zero the instance survives; with a positive lifetime it is scheduled for destruction. With neither prefab set, `Die` creates nothing and still fires `onDestroy` once, so the existing damage tests keep their counts.

@@ -1,6 +1,8 @@
 /*
  * Tracks health for a destructible object and removes it when health runs out. Hurt subtracts
  * damage and calls Die at zero or below. Die spawns a wreck from the pool that Start looked up,
+ * or, when no pool was found, instantiates destructedPrefabNonPool instead (optionally removed
+ * again after destructedLifetime seconds). It then
  * fires onDestroy, and then returns the object to its pool or destroys it. Awake, Start and
  * OnDestroy each hand their step to a protected helper, and OnDestroy takes the transform off its
  * team.
@@ -13,6 +15,9 @@
     public float health;
     public ResourcePoolObj destructedPrefab;
     public GameObject destructedPrefabNonPool;
+    // Seconds before a wreck spawned from destructedPrefabNonPool is destroyed again. Zero keeps
+    // it for good. Pooled wrecks are left to their pool and ignore this.
+    public float destructedLifetime;
     public GameSound hitSound;
 
     public BaseUtil.BaseDelegate onDestroy;
@@ -32,6 +37,8 @@
         // of zero or less starts full, so health 0 with max 100 becomes 100.
         if (maxHealth < health) maxHealth = health;
         if (health <= 0 && maxHealth > health) health = maxHealth;
+        // A negative wreck lifetime means nothing, so it counts as zero and the wreck stays.
+        if (destructedLifetime < 0) destructedLifetime = 0;
     }
 
     protected void DestructableDestroyed()
@@ -44,22 +51,39 @@
         destructedPool = ResourcePool.FindPoolByPrefab(destructedPrefab);
     }
 
+    protected void SpawnWreck()
+    {
+        if (destructedPool != null)
+        {
+            var dp = destructedPool.GetObjectFromPool(myTransform.position, myTransform.rotation);
+            ThrowWreck(dp.rigidbody);
+        }
+        else if (destructedPrefabNonPool != null)
+        {
+            GameObject wreck = (GameObject)Instantiate(destructedPrefabNonPool, myTransform.position, myTransform.rotation);
+            ThrowWreck(wreck.rigidbody);
+            if (destructedLifetime > 0)
+            {
+                Destroy(wreck, destructedLifetime);
+            }
+        }
+    }
+
+    protected void ThrowWreck(Rigidbody wreckBody)
+    {
+        if (rigidbody != null && wreckBody != null)
+        {
+            // The wreck keeps the body's velocity. Integer Random.Range gives 100 to 1999,
+            // which scales Euler angles of up to 360 per axis into a random spin.
+            wreckBody.velocity = rigidbody.velocity;
+            wreckBody.AddTorque(Random.rotation.eulerAngles * Random.Range(100, 2000));
+        }
+    }
+
     public void Die()
     {
         health = 0;
-        if (destructedPool != null)
-        {
-            var dp = destructedPool.GetObjectFromPool(myTransform.position, myTransform.rotation);
-            if (rigidbody != null && dp.rigidbody != null)
-            {
-                // The wreck keeps the body's velocity. Integer Random.Range gives 100 to 1999,
-                // which scales Euler angles of up to 360 per axis into a random spin.
-                dp.rigidbody.velocity = rigidbody.velocity;
-                dp.rigidbody.AddTorque(Random.rotation.eulerAngles * Random.Range(100, 2000));
-            }
-
-
-        }
+        SpawnWreck();
         if (onDestroy != null) onDestroy();
         ResourcePoolObj po = GetComponent<ResourcePoolObj>();
         if (po != null)
